The installer configuration can only be read from InstallConfiguration.xml beside the entry assembly, and only by switching the whole process's current directory there first. Nothing can point the loader at a different file, such as a trimmed copy for a test or an alternate deployment. Reloading an instance can quietly keep sections from the previous file. When the file is missing or malformed, nothing logs which file failed. Callers need to load from an explicit file without disturbing the current directory and to see which file was actually used. The default behaviour must stay as it is, and the default location should still be found when no entry assembly exists.

Today `Load` does everything in one sequence. It asks `Assembly.GetEntryAssembly()` for its `Location` and takes the directory part. It calls `Directory.SetCurrentDirectory` on that directory, then loads the relative name "InstallConfiguration.xml" into an `XmlDocument`. The ways in are the parameterless `Get`, which creates an instance and calls `Load`, and the public `Load` itself. The file name is hard-coded, the folder always comes from the entry assembly, and reading the file always changes process-wide state.

Several problems follow. First, nothing can load a different file. A test that wants a small configuration, or a deployment that keeps the XML somewhere else, has no entry point. Second, `GetEntryAssembly()` can return null when the code is hosted by something other than the installer executable. In that case `asm.Location` throws a NullReferenceException before the file is even looked at. `Get()` is probably also called from test code, where the host decides what the entry assembly is. Third, the XML load sits outside the try block, and the comment says so. A missing or malformed file therefore escapes without the error log, and the exception text from the framework is the only clue to which file was meant.

There is also a quieter problem that only matters once a second file can be loaded into the same instance. Each Populate method replaces its own collection, but a section that is absent from the file never touches its property. The header says a missing section leaves its property null, which is true for a fresh instance. If `Load` runs twice on one instance and the second file lacks "stops", `Stops` still holds the entries from the first file. `DetectCmd` behaves the same way. With a single fixed file this rarely mattered. With explicit paths it becomes a real way to get mixed configuration.

My plan is to split the work. A new `Load(string path)` does the actual reading. It resolves the path with `Path.GetFullPath` so that relative names resolve against the current directory at call time. It never changes that directory. It clears every property before parsing and records the full path in a new read-only `ConfigPath` property once the root has been walked without error. The parameterless `Load()` keeps its exact external behaviour. It finds the default directory, switches the current directory there as it always has, and hands the combined path to the new overload. `Get(string path)` mirrors `Get()` for the explicit case.

I keep the `SetCurrentDirectory` call in the default path on purpose. It would be cleaner to drop it everywhere. But `MainForm` and the installer code run right after `Get()`, and some of what they launch probably relies on relative paths beside the executable. I can't rule that out from here, so removing a process-wide side effect that has always happened is the risky choice. The explicit overload is new, so it can safely leave the directory alone. That difference is stated in the comments of both methods.

Locating the default directory moves into a small private static helper. When the entry assembly exists and has a non-empty `Location`, it returns the directory part as today. Otherwise it falls back to `AppDomain.CurrentDomain.BaseDirectory`, which is the standard answer to "where does this application live" without an entry assembly. The only behaviour change there is that the null case now finds a folder instead of throwing. The task asks for that.

The file name becomes a public constant, `DefaultFileName`, holding "InstallConfiguration.xml". That keeps the default name in one place and lets a caller build a path in another folder without repeating the string. The literal value does not change, so the default lookup reads exactly the file it reads today.

For error reporting, I wrap `doc.Load(fullPath)` in its own try block. It logs "Error reading configuration file" with the full path, then rethrows. The exception type and message that callers see are unchanged, because the catch rethrows with `throw;`. Only the log gains an entry. The old comment about the error skipping the log becomes false, so it goes. The later try block around the node walk stays as it is, with the same "Error in Create" and "exiting Create" messages.

An empty or null path in the new overload gets an `ArgumentException` naming the parameter. Otherwise `Path.GetFullPath` would throw its own less helpful exception, or the load would fail far from the cause. This only affects the new entry point. The default path always passes a combined, non-empty string.

Now two inputs, before and after. Say the executable lives in C:\Tools and the process starts in C:\work. Today `Get()` sets the current directory to C:\Tools and reads C:\Tools\InstallConfiguration.xml. After the change, `Get()` does the same and also sets `ConfigPath` to "C:\Tools\InstallConfiguration.xml". With the same process, `Get("conf\\alt.xml")` reads C:\work\conf\alt.xml, leaves the current directory at C:\work, and reports that full path in `ConfigPath`. Today there is no such call at all.

For the reload case, suppose one instance first loads a file with "detect", "installs" and "stops". It then loads one that has only "detect" and "installs". Today the second load leaves `Stops` holding the first file's entries. After the change, `Stops` is null after the second load, which matches what a fresh instance would show. If the second file fails to parse, every section property is null and `ConfigPath` stays null, instead of a half-updated mix.

Callers keep everything they rely on. `GlobalInfo` stores the instance type unchanged. `MainForm` and the tests call the parameterless `Get()` and read `DetectCmd` and `Installs`, which are filled exactly as before for the default file. The installer indexes `Stops`, `Startups` and `Installs` by OS name, and those collections are built by the same Populate methods. `Load()` still returns the instance as object, and so does the new overload. Overload resolution between `Get()` and `Get(string)` is unambiguous.

The Populate methods, the switch over section names and the handling of duplicate sections stay untouched. Their comments stay accurate: each call still builds a fresh collection, and a later duplicate section still replaces an earlier one within a single load. The header comment at the top of the file needs updating. It should say that an explicit file can be given and that earlier values are cleared, because the old wording implied only the fixed location existed.

A test should pin down several things. `Get(path)` with a temporary file leaves `Directory.GetCurrentDirectory()` unchanged. `ConfigPath` equals the full path of that file. Loading a file without a "stops" section into an instance that already has stops yields a null `Stops`. A missing file still throws the same `FileNotFoundException` as before. Another check should confirm that `Get()` still reads the default file, so that `DetectCmd` matches its "detect" text.

@@ -1,8 +1,9 @@
 /*
- * Loads InstallConfiguration.xml from the entry assembly's folder into a detect command and four
- * named sections. Get creates an instance and calls Load. Load walks the root's children and hands
- * each recognised section to a Populate method. Each Populate method rebuilds its ConfigInfoByName
- * from the section's child elements. A section missing from the file leaves its property null.
+ * Loads InstallConfiguration.xml from the entry assembly's folder, or an explicitly given file,
+ * into a detect command and four named sections. Get creates an instance and calls Load. Load
+ * clears any earlier values, walks the root's children and hands each recognised section to a
+ * Populate method. Each Populate method rebuilds its ConfigInfoByName from the section's child
+ * elements. A section missing from the file leaves its property null.
  */
 namespace BESNIXClientInstaller.components.config
 {
@@ -14,6 +15,11 @@
 
     public class InstallerConfig
     {
+        /// <summary>
+        /// File name looked up beside the entry assembly when no explicit path is given.
+        /// </summary>
+        public const string DefaultFileName = "InstallConfiguration.xml";
+
         private readonly ILog _log = LogManager.GetLogger(typeof(ConfigInfo));
         public string DetectCmd { get; private set; }
         public ConfigInfoByName Installs { get; private set; }
@@ -22,25 +28,60 @@
         public ConfigInfoByName Uninstalls { get; private set; }
 
         /// <summary>
-        /// Returns the same instance as object, so callers must cast it or use the properties
-        /// directly.
+        /// Full path of the file the current values were read from, or null before a successful
+        /// load.
+        /// </summary>
+        public string ConfigPath { get; private set; }
+
+        /// <summary>
+        /// Reads InstallConfiguration.xml from the entry assembly's folder. Returns the same
+        /// instance as object, so callers must cast it or use the properties directly.
         /// </summary>
         public object Load()
         {
             _log.Debug("entering load");
 
-            var asm = Assembly.GetEntryAssembly();
-            var location = asm.Location;
-            var dir = Path.GetDirectoryName(location);
-
-            // Changes the process-wide current directory so the relative file name below resolves
-            // beside the executable rather than wherever the process was started.
+            var dir = GetDefaultDirectory();
+
+            // Changes the process-wide current directory to the executable's folder, as this
+            // method always has, so code that runs relative commands after loading keeps working.
             Directory.SetCurrentDirectory(dir);
 
+            return Load(Path.Combine(dir, DefaultFileName));
+        }
+
+        /// <summary>
+        /// Reads the configuration from the given file. A relative path resolves against the
+        /// current directory, which is left unchanged. Values from any earlier load on this
+        /// instance are cleared first. Returns the same instance as object.
+        /// </summary>
+        public object Load(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A configuration file path is required.", "path");
+            }
+
+            var fullPath = Path.GetFullPath(path);
+            _log.Debug(string.Format("loading configuration from {0}", fullPath));
+
+            DetectCmd = null;
+            Installs = null;
+            Startups = null;
+            Stops = null;
+            Uninstalls = null;
+            ConfigPath = null;
+
             var doc = new XmlDocument();
-            // A missing or malformed file throws here, before the try block, so that error skips
-            // the error log below.
-            doc.Load("InstallConfiguration.xml");
+            try
+            {
+                doc.Load(fullPath);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("Error reading configuration file {0}", fullPath), ex);
+                throw;
+            }
             var root = doc.DocumentElement;
 
             try
@@ -78,6 +119,8 @@
                 throw;
             }
 
+            ConfigPath = fullPath;
+
             _log.Debug("exiting Create");
 
             return this;
@@ -119,6 +162,32 @@
             return cfg;
         }
 
+        /// <summary>
+        /// Reads the configuration from an explicit file instead of the default location, without
+        /// changing the current directory.
+        /// </summary>
+        public static InstallerConfig Get(string path)
+        {
+            var cfg = new InstallerConfig();
+
+            cfg.Load(path);
+
+            return cfg;
+        }
+
+        private static string GetDefaultDirectory()
+        {
+            // The entry assembly can be null when the code is hosted by something other than the
+            // installer executable; the application base directory is used then.
+            var asm = Assembly.GetEntryAssembly();
+            if (asm != null && !string.IsNullOrEmpty(asm.Location))
+            {
+                return Path.GetDirectoryName(asm.Location);
+            }
+
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
         private void PopulateStops(XmlNode node)
         {
             _log.Debug("entering PopulateStops");
